The "Range with Drop Lines" 3D template does not ask the chart for drop lines: it sets a `ShowMarkers` attribute, which no reset clears, so the setting also stays on the series afterwards. Other attributes leak too. `DrawSideBySide` survives a switch to a range or fast-line template, and `DrawingStyle` survives a switch to fast line. The drop-line template should request the lines it is named for, and applying any fast-line, range or Gantt/range-column template should clear template attributes left on the series, so that the result does not depend on earlier choices.

The three appliers each begin by walking `chart.Series` and deleting custom attributes, so that a new template starts from a clean series. Each one keeps its own list, and the lists have drifted apart. The fast-line applier deletes `PointWidth`, `AreaDrawingStyle`, `CircularLabelsStyle` and `RadarDrawingStyle`. The range applier deletes `PointWidth`, `DrawingStyle`, `OpenCloseStyle`, `ShowMarkerLines` and `ShowOpenClose`. The Gantt applier deletes those five and `DrawSideBySide`. Whatever is missing from a list simply stays on the series when that applier runs.

The clearest symptom is in the template that returns "Range with Drop Lines". It sets the series to `SplineRange` and then writes `ShowMarkers` as "True". Nothing deletes `ShowMarkers`, while two of the resets delete `ShowMarkerLines`. As far as I know, `ShowMarkerLines` is the charting library's attribute for lines dropped from the points of a 3D range chart, and `ShowMarkers` is probably not recognised at all. So the template most likely looks like a plain spline range, and the stray entry then stays in the series' attributes. The reset already names the attribute the template ought to be writing, which makes me fairly confident this is a wrong key and not a deliberate choice.

Take a series that gets the drop-line template and then a Gantt one. Under the present lines it carries `ShowMarkers` = "True" after the first step. The Gantt reset deletes `ShowMarkerLines`, which was never set, and `ShowMarkers` is still "True" afterwards. With the right key, the first step leaves `ShowMarkerLines` = "True" and the second step removes it, so the series ends with neither entry.

A second example is `DrawSideBySide`. The comment in the Gantt reset describes flat index 3 setting it to "False" and index 4 relying on its absence, and that pair works because both go through the Gantt applier. If the user goes from flat index 3 to a range or fast-line template instead, "False" stays on the series. It probably has no visible effect on those chart types, but it would matter as soon as the series becomes a column type by some route that does not clear it. After the change, all three appliers delete it, so the series holds no `DrawSideBySide` entry in either case.

I could add the missing names to each of the three lists, but that keeps three copies that have to agree, which is how they came apart. One private method holding the union of the names, called from each reset loop, is smaller and makes the next new attribute a single addition. It only touches the series it is given, so it can be static. The border and area resets differ between appliers on purpose, as the comment about `BorderColor` in the range reset says, so they stay where they are, as do the marker resets, and only the attribute deletions are shared.

I also want the shared method to delete `ShowMarkers`, even though nothing will write it any more. A chart that received the drop-line template under the present code may still carry the entry, probably including charts that were saved and opened again, and the next applied template is a natural moment to clean it up. Deleting an attribute that is not present has to be harmless, and the present resets already depend on that, since most series never have most of these names.

There are two effects to be aware of. The drop-line template should now look different, which is the point, while its returned name does not change. A value such as `DrawSideBySide` put on a series by other means will also be cleared by a range or fast-line template, just as the Gantt applier clears it today. The handlers pass the chart and an index to these three methods, and the signatures stay as they are, so they need no change.

A test should apply the drop-line template with 3D on and check that series in the "Default" area have `ShowMarkerLines` set to "True" and no `ShowMarkers`. It should then set every name in the shared list on a series, run each applier with an unmatched index, and check that none survives, because the reset loop runs whatever the index is. How the lines actually look in 3D still has to be checked by eye in the dialog.

@@ -22,6 +22,29 @@
 
     public partial class TemplatesEditor : ChartTabBase
     {
+        #region DeleteTemplateAttributes.
+
+        /// <summary>
+        /// Deletes the custom attributes that chart templates can leave on a series. All appliers
+        /// below share this list, so an attribute set by one of them is cleared by every other.
+        /// </summary>
+        private static void DeleteTemplateAttributes(Series series)
+        {
+            series.DeleteAttribute("PointWidth");
+            series.DeleteAttribute("DrawingStyle");
+            series.DeleteAttribute("DrawSideBySide");
+            series.DeleteAttribute("OpenCloseStyle");
+            series.DeleteAttribute("ShowOpenClose");
+            series.DeleteAttribute("ShowMarkerLines");
+            // No template sets ShowMarkers, but existing charts may still carry it.
+            series.DeleteAttribute("ShowMarkers");
+            series.DeleteAttribute("AreaDrawingStyle");
+            series.DeleteAttribute("CircularLabelsStyle");
+            series.DeleteAttribute("RadarDrawingStyle");
+        }
+
+        #endregion
+
         #region SetHighPerformanceChartProperties.
 
         /// <summary>
@@ -38,10 +61,7 @@
                 // This removes custom attributes that other templates can set; for example, the
                 // flat Gantt thin-bar templates set PointWidth to "0.5", and deleting it returns
                 // bars to the library default width.
-                series.DeleteAttribute("PointWidth");
-                series.DeleteAttribute("AreaDrawingStyle");
-                series.DeleteAttribute("CircularLabelsStyle");
-                series.DeleteAttribute("RadarDrawingStyle");
+                DeleteTemplateAttributes(series);
 
                 // An empty border colour with width 1 and a solid dash gives plain lines. The
                 // range and Gantt appliers instead set an explicit gray on each matched series.
@@ -107,11 +127,7 @@
             // follow the series into a range chart.
             foreach (Series series in chart.Series)
             {
-                series.DeleteAttribute("PointWidth");
-                series.DeleteAttribute("DrawingStyle");
-                series.DeleteAttribute("OpenCloseStyle");
-                series.DeleteAttribute("ShowMarkerLines");
-                series.DeleteAttribute("ShowOpenClose");
+                DeleteTemplateAttributes(series);
 
                 // Unlike the fast-line reset, this does not clear the series BorderColor. Each
                 // matched case sets its own gray, and an unmatched index leaves the previous
@@ -196,10 +212,10 @@
                                 // makes the same gray about 47% opaque, so borders are fainter
                                 // than in cases 0 to 2.
                                 series.BorderColor = System.Drawing.Color.FromArgb(120, 64, 64, 64);
-                                // ShowMarkers is written through the series' custom-attribute
-                                // indexer, the same store that the DeleteAttribute calls above
-                                // remove entries from.
-                                series["ShowMarkers"] = "True";
+                                // ShowMarkerLines requests the drop lines this template is named
+                                // for. It is written through the series' custom-attribute indexer,
+                                // the same store that DeleteTemplateAttributes removes entries from.
+                                series["ShowMarkerLines"] = "True";
                             }
                         }
                         return "Range with Drop Lines";
@@ -309,19 +325,14 @@
         /// </summary>
         private string SetGanttRangeColumnChartProperties(Chart chart, int templateIndex)
         {
-            // The reset list matches the range applier's plus DrawSideBySide, which the flat cases
-            // set, so a template that does not set it falls back to the chart's default.
+            // Template attributes are deleted before the index is examined, so a template that
+            // does not set one of them falls back to the chart's default.
             foreach (Series series in chart.Series)
             {
-                series.DeleteAttribute("PointWidth");
-                series.DeleteAttribute("DrawingStyle");
-                series.DeleteAttribute("OpenCloseStyle");
-                series.DeleteAttribute("ShowMarkerLines");
-                series.DeleteAttribute("ShowOpenClose");
                 // For example, moving from flat index 3 (DrawSideBySide "False") to flat index 4
                 // removes "False" here. Case 4 sets nothing, so the default side-by-side drawing
                 // applies.
-                series.DeleteAttribute("DrawSideBySide");
+                DeleteTemplateAttributes(series);
 
                 series.BorderWidth = 1;
 
